Other players' cigarettes, with their smoke, and their cosmic body effect are always drawn on my screen, and I have no way to turn them off. In a crowded room that is distracting. I would like two on/off settings in the plugin configuration, one for remote cigarettes and one for the remote cosmic body, both on by default so that nothing changes unless I choose it. Switching one during a session should work right away in both directions, including for a cigarette already lying there. It must affect only what I see: my own effects, and what other players receive, stay the same.

Today every accepted cigarette frame goes straight to the screen. ReceivePlayerCigarette completes a frame through view.Events or view.State, checks that its sequence is newer than view.Applied, and calls view.Visual.Apply. TickPlayerCosmicBodies does the same for the cosmic body: it passes view.Frame to view.Visual.Apply on every pass. Neither place asks whether the person at this screen wants the effect, so the need is a viewer's choice at exactly these two points.

The choice belongs on the drawing side. Stopping the sender would take the effect away from everyone, and dropping packets on arrival would do harm on a host. HandlePlayerCigaretteUplink calls ReceivePlayerCigarette and then wraps and relays the same packet to the other peers. If the option only affects what ReceivePlayerCigarette draws, the relay carries on untouched, and a host who hides cigarettes still passes them along.

I use two separate booleans, because the effects have little in common: one is an object with smoke lying in the room, the other recolours a player. The cheese wheel that RetirePlayerCheeseGhost handles gets no option. It probably takes the place of the player's body, so hiding it could leave a player invisible, which is not a cosmetic preference.

BaseUnityPlugin already offers Config, so ConfigEntry values from BepInEx are the natural home for the settings. I bind them at the start of InstallPlayerCigaretteHooks, before the Harmony patch, so they exist even if patching fails. That method probably runs once at start-up. Both reads treat an unbound entry as "show", so any pass that runs before binding behaves as it does now.

The cosmic side is simple, because Apply runs on each pass with whatever frame it is given. When the option is off I hand it one shared frame with default values, whose Flags are 0. CapturePlayerCosmic probably produces the same kind of frame for a player without the effect, so Apply should already know how to restore the body from it. I considered calling Visual.Clear instead, but that would skip the path that receives the body, the stencil support and the metal-skin or ship condition on every pass.

The order inside that loop matters. The correction of metalSkinOriginalShader compares the stored shader with view.Visual.AppliedShader before Apply runs. I leave it where it is and change only the frame argument, so a metal skin that remembered the cosmic shader is still corrected before the cosmic visual lets go of it.

As an example, take a remote player whose stored cosmic frame has Flags 1. Under the present lines Apply receives that frame each pass and the body stays cosmic. With the option off, Apply receives the default frame with Flags 0, while view.Frame still holds Flags 1. When the option comes back on, the next pass hands over the stored frame again, and no new packet is needed.

Cigarettes are harder, because they are applied on arrival and not on every pass. If I merely skipped Apply while hidden, a cigarette already drawn would stay on screen, and one whose owner has stopped sending would never come back. A resting cigarette with no smoke probably sends nothing further. So I keep the newest accepted frame per cigarette in a dictionary under the same key as cigaretteViews, and I act on the moment the option changes.

RefreshRemoteCigarettes does that from TickPlayerCigarette. It sits right after the session check and before the line that returns when cigaretteNextSample is still ahead, so the local sampling rate does not delay the switch. It compares the option with remoteCigarettesDrawn and returns at once when they agree. Going off, it clears every visual. Going on, it gives each view a new PlayerCigaretteVisual and applies the held frame. I build a new visual because I do not want to assume that a cleared one can be reused. A configuration event could do the same job, but it might fire outside the update loop or while a level is loading, and a comparison per pass is cheap.

Receiving reads remoteCigarettesDrawn and not the setting itself, so only one place moves between the two states. Suppose slot 2, instance 7 has Applied at 41 and frame 42 arrives. At present 42 is drawn and Applied becomes 42. Hidden, 42 is stored, Applied still becomes 42, and nothing is drawn. If 41 then turns up again, the signed difference is -1 and it is ignored in both states, so a late packet cannot replace the held frame.

Frames of finished cigarettes must not pile up or come back. When an accepted frame has neither RootPresent nor SmokePresent, I remove the held entry. Switching the option on then gives that view a fresh visual with nothing applied to it. The cost while showing is one frame reference per live remote cigarette. This relies on the assemblers returning a separate frame object each time, which still has to be checked, and on the PlayerCigaretteVisual constructor only remembering the prefab, since a view created while hidden still gets one.

The held frames have to live exactly as long as their views. ClearPlayerCigaretteSlot removes both under the same collected keys, and ClearPlayerCigarette empties both dictionaries. When ReceivePlayerCigarette replaces a view from an older binding it also drops the held frame, since otherwise switching the option on could draw something from a previous connection before the new one has delivered anything.

Both ReceivePlayerCigarette and the switch back on need the prefab of pickup 203 with the same checks, so those move into ResolveCigaretteDefinition, which returns null where the receive path returned early. If the lookup fails while switching on, remoteCigarettesDrawn stays false and the next pass tries again. The view.Visual member can be assigned, because the existing object initializer already sets it.

A test should pin down that with both options at their default of true, each accepted cigarette frame still reaches Apply once. With cigarettes hidden, frame 42 must advance Applied without a draw, and switching on must apply 42 with no further packet. A finished cigarette must stay gone, and a slot cleared while hidden must not return. For the cosmic body, hiding must restore the original shader, including with a metal skin active, and a host with both options off must still relay each packet to the other peers.

@@ -6,13 +6,15 @@
  * encodes packets; the client sends them to its manual peer and the host broadcasts them. The
  * host's uplink handlers apply a client's packet locally and relay it to every other slotted peer.
  * Received frames are ordered by wrapping sequence numbers and applied to per-slot views, which
- * the clear methods tear down.
+ * the clear methods tear down. Two configuration options let the local viewer hide remote
+ * cigarettes and cosmic bodies; they affect drawing only, never what is sent or relayed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -90,8 +92,28 @@
         for(int slot=0;slot<cheeseViews.Length;slot++)RetirePlayerCheeseGhost(slot);
     }
 
+    // Viewer-side options: they decide only what this game draws for remote players.
+    private ConfigEntry<bool> showRemoteCigarettes;
+    private ConfigEntry<bool> showRemoteCosmicBodies;
+    // Whether remote cigarettes are drawn at the moment; it trails showRemoteCigarettes until
+    // RefreshRemoteCigarettes has cleared or rebuilt the visuals.
+    private bool remoteCigarettesDrawn=true;
+    // Newest accepted frame of each remote cigarette that still exists, under its cigaretteViews
+    // key, so a hidden cigarette can be drawn again without waiting for another packet.
+    private readonly Dictionary<ulong,PlayerCigaretteWire.Frame> remoteCigaretteFrames=new Dictionary<ulong,PlayerCigaretteWire.Frame>();
+    // Passed to the cosmic visual in place of the received frame while cosmic bodies are hidden;
+    // its Flags stay 0, which means no effect.
+    private static readonly PlayerCosmicWire.Frame HiddenCosmicFrame=new PlayerCosmicWire.Frame();
+
+    private void BindRemoteCosmeticOptions()
+    {
+        showRemoteCigarettes=Config.Bind("Remote cosmetics","ShowCigarettes",true,"Draw the cigarettes and cigarette smoke of other players. Only changes what you see.");
+        showRemoteCosmicBodies=Config.Bind("Remote cosmetics","ShowCosmicBodies",true,"Draw the cosmic body effect on other players. Only changes what you see.");
+    }
+
     private void InstallPlayerCigaretteHooks(Harmony harmony)
     {
+        BindRemoteCosmeticOptions();
         // Postfix on SpawnObjectPlayerItem.DoSpawn, so it runs after the spawned object exists.
         harmony.Patch(AccessTools.Method(typeof(SpawnObjectPlayerItem),"DoSpawn"),null,new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod("PlayerCigaretteSpawnPostfix",BindingFlags.Static|BindingFlags.Public)));
     }
@@ -161,6 +183,8 @@
     {
         // Leaving the session or loading a level drops all local sources and remote views.
         if(!sessionStarted||GameManager.Instance.IsLoadingLevel){ClearPlayerCigarette();return;}
+        // Runs ahead of the sampling limit below so a changed option shows at once.
+        RefreshRemoteCigarettes();
         if(!LocalVitalsReady()||Time.unscaledTime<cigaretteNextSample)return;
         // Samples at most 20 times a second on unscaled time, so pause or slow motion does not
         // change the rate.
@@ -189,6 +213,41 @@
     {if(packet[5]!=connection.assignedSlot||currentEnvelopeBinding!=connection.originBinding)return;ReceivePlayerCigarette(packet);var owned=WrapPoseForOrigin(packet,(ushort)hostFloorCounter,connection.originBinding);foreach(var peer in peers.Values)if(!ReferenceEquals(peer,connection)&&peer.assignedSlot>0)SendTo(owned,peer.handle);}
 
     /// <summary>
+    /// Returns the cigarette item whose spawned object remote visuals are built from, or null when
+    /// pickup 203 does not have the expected shape.
+    /// </summary>
+    private static SpawnObjectPlayerItem ResolveCigaretteDefinition()
+    {
+        var definition=PickupObjectDatabase.GetById(203) as SpawnObjectPlayerItem;
+        if(definition==null||!definition.IsCigarettes||definition.objectToSpawn==null||definition.objectToSpawn.GetComponent<CigaretteItem>()==null)return null;
+        return definition;
+    }
+
+    /// <summary>
+    /// Follows the viewer's cigarette option: switching it off clears every remote visual, and
+    /// switching it on builds new ones from the held frames.
+    /// </summary>
+    private void RefreshRemoteCigarettes()
+    {
+        bool show=showRemoteCigarettes==null||showRemoteCigarettes.Value;
+        if(show==remoteCigarettesDrawn)return;
+        if(!show){
+            foreach(var view in cigaretteViews.Values)view.Visual.Clear();
+            remoteCigarettesDrawn=false;
+            return;
+        }
+        // Without the prefab the state stays hidden and the next tick tries again.
+        var definition=ResolveCigaretteDefinition();
+        if(definition==null)return;
+        foreach(var pair in cigaretteViews){
+            pair.Value.Visual=new PlayerCigaretteVisual(definition.objectToSpawn);
+            PlayerCigaretteWire.Frame frame;
+            if(remoteCigaretteFrames.TryGetValue(pair.Key,out frame))pair.Value.Visual.Apply(frame);
+        }
+        remoteCigarettesDrawn=true;
+    }
+
+    /// <summary>
     /// Applies a remote cigarette packet. Views are keyed by slot and instance, and a frame is
     /// applied only when its sequence is newer by signed wrapping difference: with
     /// Applied=0xFFFFFFFF, sequence 1 gives a difference of 2 and is applied.
@@ -201,23 +260,32 @@
         // Key puts slot in the high 32 bits and the instance from bytes 8 to 11 in the low bits:
         // slot 2, instance 7 gives 0x0000000200000007.
         ulong key=((ulong)slot<<32)|BitConverter.ToUInt32(packet,8);CigaretteView view;if(!cigaretteViews.TryGetValue(key,out view)||view.Binding!=currentEnvelopeBinding){
-			var definition=PickupObjectDatabase.GetById(203) as SpawnObjectPlayerItem;
-			if(definition==null||!definition.IsCigarettes||definition.objectToSpawn==null||definition.objectToSpawn.GetComponent<CigaretteItem>()==null)return;
-			// A view from an older binding is cleared and replaced. Packet type 105 feeds the
-			// event assembler and other types the state assembler; both return null until a frame
-			// is complete.
+			var definition=ResolveCigaretteDefinition();
+			if(definition==null)return;
+			// A view from an older binding is cleared and replaced, and its held frame goes with
+			// it. Packet type 105 feeds the event assembler and other types the state assembler;
+			// both return null until a frame is complete.
 			if(view!=null)view.Visual.Clear();view=new CigaretteView{Visual=new PlayerCigaretteVisual(definition.objectToSpawn),Binding=currentEnvelopeBinding};cigaretteViews[key]=view;
-		}var frame=packet[4]==105?view.Events.Add(packet):view.State.Add(packet);if(frame!=null&&(view.Applied==0||(int)(frame.Sequence-view.Applied)>0)){view.Visual.Apply(frame);view.Applied=frame.Sequence;}
+			remoteCigaretteFrames.Remove(key);
+		}var frame=packet[4]==105?view.Events.Add(packet):view.State.Add(packet);
+        if(frame!=null&&(view.Applied==0||(int)(frame.Sequence-view.Applied)>0)){
+            // While cigarettes are hidden the frame still counts as applied and is only held.
+            if(remoteCigarettesDrawn)view.Visual.Apply(frame);
+            view.Applied=frame.Sequence;
+            // A frame with neither root nor smoke ends the cigarette, so nothing is kept for it.
+            if((frame.Flags&(PlayerCigaretteWire.RootPresent|PlayerCigaretteWire.SmokePresent))!=0)remoteCigaretteFrames[key]=frame;
+            else remoteCigaretteFrames.Remove(key);
+        }
     }
 
     /// <summary>
     /// Collects keys first because removing from the dictionary while enumerating it would throw.
     /// </summary>
     private void ClearPlayerCigaretteSlot(int slot)
-    {var removed=new List<ulong>();foreach(var pair in cigaretteViews)if((int)(pair.Key>>32)==slot){pair.Value.Visual.Clear();removed.Add(pair.Key);}foreach(var key in removed)cigaretteViews.Remove(key);}
+    {var removed=new List<ulong>();foreach(var pair in cigaretteViews)if((int)(pair.Key>>32)==slot){pair.Value.Visual.Clear();removed.Add(pair.Key);}foreach(var key in removed){cigaretteViews.Remove(key);remoteCigaretteFrames.Remove(key);}}
 
     private void ClearPlayerCigarette()
-    {foreach(var view in cigaretteViews.Values)view.Visual.Clear();cigaretteViews.Clear();cigaretteSources.Clear();cigaretteNextSample=0f;}
+    {foreach(var view in cigaretteViews.Values)view.Visual.Clear();cigaretteViews.Clear();remoteCigaretteFrames.Clear();cigaretteSources.Clear();cigaretteNextSample=0f;}
 
     /// <summary>
     /// Loads the cosmic texture from the paradox portal prefab and caches it; a failed load stays
@@ -262,7 +330,10 @@
             // applied, it is swapped for the shader the cosmic visual replaced, so the stored
             // original is never the cosmic one.
             tk2dBaseSprite body=null;GameObject ghost;if(ghosts.TryGetValue(pair.Key,out ghost)&&ghost!=null)body=BodySpriteFor(pair.Key,ghost);var view=pair.Value;Shader expectedShader;if(metalSkinOriginalShader.TryGetValue(pair.Key,out expectedShader)&&expectedShader==view.Visual.AppliedShader)metalSkinOriginalShader[pair.Key]=view.Visual.OriginalShader;
-            view.Visual.Apply(body,view.Frame,ResolvePlayerCosmicTexture(),GameOptions.SupportsStencil,view.Owner.remoteMetalSkin||ghostShips.Contains(pair.Key));
+            // The received frame stays in the view while hidden, so the effect returns on the
+            // first tick after the option is switched back on.
+            bool showCosmic=showRemoteCosmicBodies==null||showRemoteCosmicBodies.Value;
+            view.Visual.Apply(body,showCosmic?view.Frame:HiddenCosmicFrame,ResolvePlayerCosmicTexture(),GameOptions.SupportsStencil,view.Owner.remoteMetalSkin||ghostShips.Contains(pair.Key));
         }
     }
 
